The lookup, set-as-default and clear-default commands of XDataGrid can only be started by clicking their navigator buttons, so keyboard users must reach for the mouse. Let a form assign each command its own key combination through LookupShortcut, SetAsDefaultShortcut and ClearDefaultShortcut, all unset by default. Pressing the combination in a grid view should do what a click does, including the read-only check, but only while the button is shown and enabled. The button's hint should name the assigned combination. Existing Delete handling keeps precedence, and grids without shortcuts behave as today.

The grid offers three commands of its own, and the file header describes one way into them: a click on a custom navigator button goes to the matching On...Command method. That method checks the read-only flag of the focused view and then raises either NoRights or the public command event. The keyboard has no equivalent. GridViewKeyDown sees the key presses, but by its own opening comment it marks a key as handled only when one of two actions ran, and the rest of that comment is about Delete.

This matters because the commands belong to data entry. Several dialogs in the program set ShowLookup to true or subscribe to LookupCommand, and at least one does the same for the set-as-default command. Someone typing in such a grid has to leave the keyboard, find a small button in the navigator and then return to the cell. A form could subscribe to KeyDown on its own view, but then every form would have to repeat the matching and the visibility check, and the hint would still not mention the key.

I want the grid to own this, with one Keys property per command: LookupShortcut, SetAsDefaultShortcut and ClearDefaultShortcut. They sit next to the existing Index properties and carry the same Category, DefaultValue and Description attributes, so they can be set in the designer like their neighbours. The default is Keys.None, which is also the zero value of the enum, so the constructor needs no extra assignment.

I considered fixed keys, for example F4 for lookup on every grid. That would be less to configure, but it would change what existing forms do with that key, and a good key for one dialog may already be taken in another. An opt-in property leaves the choice to the form. A grid that assigns nothing never matches a shortcut, because the comparison rejects Keys.None before anything else.

GridViewKeyDown is the natural place for the check, because it already receives the keys and already has the keyHandled flag that ends in e.Handled. When no Delete action has handled the key, it passes e.KeyData to RunShortcutCommand, which calls OnLookupCommand, OnSetAsDefaultCommand or OnClearDefaultCommand. By calling those methods instead of raising the events directly, I keep the read-only check and NoRights in one place. The dialog base class subscribes to NoRights, so a refused shortcut reaches the same handler as a refused click.

The alternative is to go through the navigator and simulate a click on the custom button. I prefer the direct call, because the shortcut then does not depend on how the navigator treats a programmatic click on a custom button. The price is that I must test the state of the button myself. IsShortcutPressed therefore requires the Show flag and the button's Enabled property. The button fields are public, so a form may well disable one, and a shortcut that ignored this would run a command that the user sees as unavailable.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Take a grid with ShowLookup set to true and LookupShortcut set to Keys.F4. Today, pressing F4 leaves keyHandled false, so this handler does not set e.Handled and no command runs. With the new code, F4 matches, OnLookupCommand is called and e.Handled becomes true. Ctrl+F4 has a different KeyData, so it does not match and passes through as it does now.

Delete needs a clear order. If someone assigns Keys.Control | Keys.Delete as a shortcut, it collides with the existing Delete handling. I let the Delete actions go first and look at shortcuts only when keyHandled is still false, so the established meaning of Delete does not change. Such an assignment is a poor choice, because the command would run only when the Delete action does not apply. I think that is still better than silently changing what Delete does.

The handler should also respect other subscribers. A form may already handle the same key on its view and set e.Handled before this handler runs. Running the command as well would probably open a lookup twice, so the shortcut check is skipped when e.Handled is already true. The Delete actions do not make that test today, and I leave them as they are, because changing them is a separate question.

Two commands may be given the same key by mistake. RunShortcutCommand tries lookup, then set as default, then clear default, and returns after the first match, so one press never runs two commands. A command whose button is hidden or disabled does not match, so the next command with the same key can still be chosen. I do not throw on duplicates, because designer code assigns the properties one after another and may pass through a temporary clash.

A shortcut is of little use if nobody can discover it, so the hint should show it. The setup code currently picks either the configured hint or the LocalText string, with the same conditional expression for each button. BuildHint keeps that choice and appends the combination in parentheses when one is set. With LookupHint set to "Find item" and LookupShortcut set to Keys.F4, the hint is "Find item" today and becomes "Find item (F4)". Without a shortcut, the result is exactly the text used now.

KeysConverter produces the readable name. Keys.ToString would give "L, Control" for Ctrl+L, which is not how people write a shortcut, whereas the converter gives "Ctrl+L" on an English system. It comes from System.Windows.Forms, which must already be imported because the handler uses KeyEventArgs. BuildHint creates a converter when it needs one, and that is cheap enough for at most three hints per navigator setup.

There is a small difference in timing. The handler reads the shortcut properties on every key press, so a new key works immediately once the view has its handler. The hint is rebuilt only during navigator setup, exactly when changes to LookupHint and LookupIndex are applied. I accept this, because shortcuts will normally be assigned while the form is being built, and I state it in the comment on LookupShortcut. The file header and the opening comment of GridViewKeyDown also have to mention shortcuts, since the latter would otherwise be wrong.

A test should cover the defaults first: with no shortcuts set, F4 raises no command and the hints are unchanged. With F4 assigned and the button shown, one press on an editable view should raise LookupCommand once, and a press on a read-only view should raise NoRights instead. Further cases are a hidden button, a disabled button, Ctrl+F4 against F4, a shared key, and Ctrl+Delete assigned as a shortcut while the Remove button is usable. It still has to be checked how the grid delivers keys while a cell editor is open, because that probably depends on the editor and not on this handler.

@@ -3,9 +3,10 @@
  * as default, clear default) and adds Delete-key handling on its grid views. At run time, each
  * load-complete calls SetupEnbeddedNavigator. That method attaches the click handler, makes sure
  * the navigator uses an ImageCollection, fills it through UpdateImageCollectionFromUri and
- * configures the buttons from the Show, Hint and Index properties. Look-and-feel changes refill
- * the images. A click on a custom button goes to the matching On...Command method, which checks
- * the focused view's read-only flag and then raises either NoRights or the public command event.
+ * configures the buttons from the Show, Hint, Index and Shortcut properties. Look-and-feel changes
+ * refill the images. A click on a custom button, or its shortcut pressed in a grid view, goes to
+ * the matching On...Command method, which checks the focused view's read-only flag and then raises
+ * either NoRights or the public command event.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -200,9 +201,9 @@
 
             // Visibility, hint, index and image are reapplied on every call, so property changes
             // made before a later load-complete take effect then. A null or empty hint falls back
-            // to the LocalText string.
+            // to the LocalText string, and an assigned shortcut is appended to it.
             mLookupButton.Visible = ShowLookup;
-            mLookupButton.Hint = string.IsNullOrEmpty(LookupHint) ? LocalText.Lookup : LookupHint;
+            mLookupButton.Hint = BuildHint(LookupHint, LocalText.Lookup, LookupShortcut);
             mLookupButton.Index = LookupIndex;
             // The image is found by its key, and its position in Images becomes the ImageIndex.
             // Because the collection was just cleared and refilled, the three keys come out at
@@ -210,12 +211,12 @@
             mLookupButton.ImageIndex = mImageCollection.Images.IndexOf(mImageCollection.Images["rec_lookup"]);
 
             mSetAsDefaultButton.Visible = ShowSetAsDefault;
-            mSetAsDefaultButton.Hint = string.IsNullOrEmpty(SetAsDefaultHint) ? LocalText.SetAsDefault : SetAsDefaultHint;
+            mSetAsDefaultButton.Hint = BuildHint(SetAsDefaultHint, LocalText.SetAsDefault, SetAsDefaultShortcut);
             mSetAsDefaultButton.Index = SetAsDefaultIndex;
             mSetAsDefaultButton.ImageIndex = mImageCollection.Images.IndexOf(mImageCollection.Images["set_as_default"]);
 
             mClearDefaultButton.Visible = ShowClearDefault;
-            mClearDefaultButton.Hint = string.IsNullOrEmpty(ClearDefaultHint) ? LocalText.ClearDefault : ClearDefaultHint;
+            mClearDefaultButton.Hint = BuildHint(ClearDefaultHint, LocalText.ClearDefault, ClearDefaultShortcut);
             mClearDefaultButton.Index = ClearDefaultIndex;
             mClearDefaultButton.ImageIndex = mImageCollection.Images.IndexOf(mImageCollection.Images["clear_default"]);
 
@@ -273,10 +274,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hint, or the default text for a null or empty hint, and appends the shortcut in
+    /// parentheses when one is set.
+    /// </summary>
+    private static string BuildHint(string hint, string defaultHint, Keys shortcut)
+    {
+        string text = string.IsNullOrEmpty(hint) ? defaultHint : hint;
+
+        if (shortcut == Keys.None)
+            return text;
+
+        return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+    }
+
+    /// <summary>
+    /// A shortcut counts only while its button is shown and enabled. The whole combination must
+    /// match, so a shortcut of F4 does not react to Ctrl+F4.
+    /// </summary>
+    private static bool IsShortcutPressed(NavigatorCustomButton button, bool show, Keys shortcut, Keys keyData)
+    {
+        return shortcut != Keys.None && shortcut == keyData && show && button.Enabled;
+    }
+
+    /// <summary>
+    /// Calls the On...Command method whose shortcut was pressed and returns whether there was one.
+    /// If two commands share a shortcut, only the first match in the order below is called.
+    /// </summary>
+    private bool RunShortcutCommand(Keys keyData)
+    {
+        if (IsShortcutPressed(mLookupButton, ShowLookup, LookupShortcut, keyData))
+        {
+            OnLookupCommand();
+            return true;
+        }
+
+        if (IsShortcutPressed(mSetAsDefaultButton, ShowSetAsDefault, SetAsDefaultShortcut, keyData))
+        {
+            OnSetAsDefaultCommand();
+            return true;
+        }
+
+        if (IsShortcutPressed(mClearDefaultButton, ShowClearDefault, ClearDefaultShortcut, keyData))
+        {
+            OnClearDefaultCommand();
+            return true;
+        }
+
+        return false;
+    }
+
     private void GridViewKeyDown(Object sender, KeyEventArgs e)
     {
-        // Handled is set only when one of the two actions ran, so other keys and unmatched Delete
-        // combinations keep reaching the view.
+        // Handled is set only when one of the two Delete actions ran or a command shortcut
+        // matched, so other keys and unmatched Delete combinations keep reaching the view.
         bool keyHandled = false;
 
         // Both branches need Delete, an enabled Remove button and an editable focused GridView.
@@ -319,6 +370,13 @@
 
         }
 
+        // The Delete actions above take precedence over a shortcut on the same keys. A key that
+        // another KeyDown subscriber has already handled does not run a command.
+        if (!keyHandled && !e.Handled)
+        {
+            keyHandled = RunShortcutCommand(e.KeyData);
+        }
+
         if (keyHandled)
         {
             e.Handled = true;
@@ -387,6 +445,15 @@
     [Category("Cobra")]
     [Description("Index of lookup button.")]
     public int LookupIndex { get; set; }
+
+    /// <summary>
+    /// Read on every key press, so a new value works at once. The button hint shows it after the
+    /// next navigator setup.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    [Category("Cobra")]
+    [Description("Shortcut key of the lookup command.")]
+    public Keys LookupShortcut { get; set; }
 
     #endregion //Lookup Command
 
@@ -447,6 +514,11 @@
     [Description("Index of set as default button.")]
     public int SetAsDefaultIndex { get; set; }
 
+    [DefaultValue(Keys.None)]
+    [Category("Cobra")]
+    [Description("Shortcut key of the set as default command.")]
+    public Keys SetAsDefaultShortcut { get; set; }
+
     #endregion //Set As Default Command
 
     #region Clear Default Command
@@ -506,6 +578,11 @@
     [Description("Index of lookup button.")]
     public int ClearDefaultIndex { get; set; }
 
+    [DefaultValue(Keys.None)]
+    [Category("Cobra")]
+    [Description("Shortcut key of the clear default command.")]
+    public Keys ClearDefaultShortcut { get; set; }
+
     #endregion //Clear Default Command
 
 }
